Looking up a printer's command set by brand should fall back to the Normal set when the brand is not one we know. Today some brand texts throw KeyNotFoundException instead, for example a number that matches no brand, or a declared brand nobody has prepared a set for. Such printers should get normal commands, so that a bad brand value does not stop printing. Known brands must keep their current commands.

GetCommandByPrinterBrand parses the brand text with Enum.TryParse, ignoring case, and uses the result directly as an index into commandMaps. The fallback to the Normal set only runs when the text is blank or does not parse. That treats "parses" as if it meant "has a command set", and the two are not the same. When they differ, the indexer throws KeyNotFoundException and the final return is never reached.

There are two ways to get into that gap. The first is that Enum.TryParse accepts more than names: any number that fits the underlying type succeeds, whether or not a member has that value, and so does a comma-separated list of names, whose values are combined. The second is that the map is filled by hand with seven Add calls, so a member that exists in PrintBrandType but is not listed there parses properly and then fails. I still have to check whether such a member exists now, but nothing in the constructor prevents it.

For the lookup I want TryGetValue in the same condition as the parse, so that anything without an entry reaches the existing Normal return. Enum.IsDefined would be the obvious alternative, but it asks whether the brand is declared, not whether a set exists, and the second question is the one that matters here. Rejecting numeric text altogether would be stricter, but a number that matches a listed brand works today and a saved setting probably could hold one, so I leave that alone. For the map, I fill it by looping over the declared values. The lookup fix alone would stop the exception, but an unlisted brand would then share the Normal object, and an override written for it in the style of the RD lines would fail inside the static constructor. Each declared brand should have its own object. I assign through the indexer because Add would throw if two enum names shared one value.

Take "99", assuming no brand has that value. Under the present lines it parses, the indexer finds no key and the call throws. Under the new lines it parses, TryGetValue returns false and the caller receives the Normal set. Take "rd": it parses to RD in both cases and returns the RD entry, whose CashboxCommand is still "27,112,0,100,100", because the overrides run after the loop just as they run after the Add calls now.

Existing tests already look up "rd" and "JB" and compare their command strings, and those expectations should hold unchanged. What is worth adding is a lookup with an undeclared number, asserting that it returns the same instance as "Normal", and a loop over every declared brand name asserting that each lookup succeeds. A check that RD's NormalCommand override does not show up in the Normal set would also confirm that the loop still creates a separate object per brand.

@@ -24,15 +24,14 @@
     static EscPosCommandHelper()
     {
         commandMaps = new Dictionary<PrintBrandType, EscPosCommand>();
-        // Separate CreateNormal calls give each brand its own object, so the RD overrides below do
-        // not reach the other brands.
-        commandMaps.Add(PrintBrandType.APS, CreateNormal());
-        commandMaps.Add(PrintBrandType.JB, CreateNormal());
-        commandMaps.Add(PrintBrandType.Normal, CreateNormal());
-        commandMaps.Add(PrintBrandType.RD, CreateNormal());
-        commandMaps.Add(PrintBrandType.SPRT, CreateNormal());
-        commandMaps.Add(PrintBrandType.XBY, CreateNormal());
-        commandMaps.Add(PrintBrandType.XY, CreateNormal());
+        // Every declared brand gets an entry, so a brand added to PrintBrandType has a set without
+        // a change here. Separate CreateNormal calls give each brand its own object, so the RD
+        // overrides below do not reach the other brands.
+        foreach (PrintBrandType brand in Enum.GetValues(typeof(PrintBrandType)))
+        {
+            // Unlike Add, the indexer accepts two names that share one value.
+            commandMaps[brand] = CreateNormal();
+        }
 
         //RD钱箱与普通打印机命令不同
         commandMaps[PrintBrandType.RD].CashboxCommand = "27,112,0,100,100";
@@ -50,17 +49,18 @@
         if (!string.IsNullOrWhiteSpace(brand))
         {
             PrintBrandType printerBranderType;
-            // Parsing ignores case, so "rd" and "RD" both select the RD set; a name that does not
-            // parse falls through to Normal.
-            if (Enum.TryParse(brand, true, out printerBranderType))
+            EscPosCommand command;
+            // Parsing ignores case, so "rd" and "RD" both select the RD set. It also accepts numbers
+            // and comma-separated names, so a parsed value need not be a declared brand; without an
+            // entry in the map it falls through to Normal, like a name that does not parse.
+            if (Enum.TryParse(brand, true, out printerBranderType)
+                && commandMaps.TryGetValue(printerBranderType, out command))
             {
-                // The map holds APS, JB, Normal, RD, SPRT, XBY and XY; a parsed value without an
-                // entry makes the indexer throw KeyNotFoundException.
-                return commandMaps[printerBranderType];
+                return command;
             }
         }
 
-        // Every unknown or blank brand gets the same Normal instance.
+        // Every blank brand and every brand without an entry gets the same Normal instance.
         return commandMaps[PrintBrandType.Normal];
     }
 
